The retry, certificate-removal and outdated-component windows open on threads that are not set up for desktop UI, so clipboard access, drag and drop or embedded controls inside them can fail. All three should run in a single-threaded apartment, still without making the caller wait.

Three methods create a bare Thread and call Start on it straight away: the reconnection retry, the PIN request for removing invalid certificates, and the outdated-component notice. None of them chooses an apartment, so .NET puts each thread in the multithreaded one. Windows desktop UI expects a single-threaded apartment. A simple window with a label and a button usually gets by without it, which makes the fault easy to miss, but anything that goes through OLE does not.

Take a call to ComuniqueErrorDeTarjetaInvalida, which leads to the retry window. Today Thread.CurrentThread.GetApartmentState() on that window's thread gives MTA, and a Clipboard.GetText() there throws ThreadStateException. With the apartment set before Start, the same query gives STA and the clipboard call is allowed. The PIN request goes from MTA to STA in the same way. I infer the risk from how the threads are made; whether these particular forms use such features today still has to be checked.

Setting the apartment separately at each of the three sites would work, but it is exactly the line that a fourth window would forget. I prefer one private method that takes a ThreadStart, sets the state and starts the thread, with the three callers passing their existing methods. Dropping the threads and showing the windows directly is no option, because the callers rely on returning before the user answers. The order matters as well: SetApartmentState has to come before Start, since a running thread can no longer change its apartment.

The tray update still happens before the retry thread starts, and the threads stay foreground threads as they are now. The public ComuniqueElMensajeDeComponenteDesactualizadoThread keeps its name and signature, because other code may call it. A test should pin down that a delegate run through the shared method sees STA, and that the method returns while that delegate is still blocked.

@@ -53,7 +53,17 @@
             ActualizadorDeTray.Instancia().ActualiceElTrayPorErrorAlConectar(this); //Siempre actualizamos el tray antes de mostrar la ventana, asi evitamos que haya problemas con el handler del cerrar.
             // ShowDialog blocks until the form closes, so it runs on its own thread; this method
             // returns right after Start without waiting for the user.
-            var hilo = new Thread(() => MuestreVentanaDeReintentosDeConexiton());
+            InicieElHiloDeLaVentana(MuestreVentanaDeReintentosDeConexiton);
+        }
+
+        /// <summary>
+        /// Starts a thread for a modal window and returns without waiting for it. Windows need a
+        /// single-threaded apartment, which can only be chosen before the thread starts.
+        /// </summary>
+        private void InicieElHiloDeLaVentana(ThreadStart muestreLaVentana)
+        {
+            var hilo = new Thread(muestreLaVentana);
+            hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
         }
 
@@ -88,8 +98,7 @@
         {
             // This follows the retry dialog's pattern of a modal form on a new thread, but the
             // tray is not updated first, and the caller does not wait for the PIN entry.
-            var hilo = new Thread(() => MuestreVentanaDeBorrarCertificados());
-            hilo.Start();
+            InicieElHiloDeLaVentana(MuestreVentanaDeBorrarCertificados);
         }
 
         private void MuestreVentanaDeBorrarCertificados()
@@ -102,8 +111,7 @@
         {
             // No condition is tested here; every call starts a thread that shows the
             // outdated-component notice.
-            var hilo = new Thread(() => ComuniqueElMensajeDeComponenteDesactualizadoThread());
-            hilo.Start();
+            InicieElHiloDeLaVentana(ComuniqueElMensajeDeComponenteDesactualizadoThread);
         }
 
         /// <summary>
